The beam detailing page asks for the primary design research classification and offers "Other" as its last choice, but someone who picks it has nowhere to say what the other classification is. The answer is also awkward to use afterwards, because the page offers no member that states what was chosen. Let the user type a short description that belongs to "Other" and can be filled in only while that choice is selected. The page should report its answer through a read-only SelectedClassification: null when nothing is chosen, and plain "Other" when no description was typed.

The page is a question with fixed answers and an escape hatch. The last radio button carries the text "Other ", and choosing it records only that none of the remaining choices fits. There is no input control among the fields, only radio buttons, a label and the group box, so the one user whose answer needs words cannot give them. That is the gap I want to close first.

The second half of the gap is reading the answer back. The radio buttons are private fields, and the only public member beside them and the constructor here is Next, whose comment says outright that it does not depend on which radio button is selected. If I add a text box and stop there, the description sits in another private control and nobody can ask the page for it directly. A description that cannot be retrieved is hardly worth typing, so the input and a way to read the result belong together.

For the input I take a plain Windows Forms TextBox, placed under the "Other" button and indented a little so that it reads as part of that choice. I considered putting it to the right of the button, on the same row. The caption may grow with translation or a larger font, and a box beside it would then have to move, while a box below has no such conflict. The group box probably has room for one more row, but that depends on how it docks and sizes itself, so it still has to be checked on screen.

The box should accept input only while "Other" is selected. If it were always enabled, a user could type a description, leave another choice selected and reasonably expect the text to count. Tying Enabled to the Checked state of otherRadioButton makes the relation visible. I start the box disabled and update it from the CheckedChanged event, so it follows the button whether the change comes from a click, from the keyboard or from code that sets Checked.

CheckedChanged is a better hook than Click here. The header comment says that each button may be left unselected, so a selected "Other" can probably be cleared again without choosing anything else. An event that reports the state in both directions covers that case with the same single assignment. It does rest on the project's own RadioButton raising CheckedChanged when it clears itself; since it looks like a thin extension of the standard control, that is probably so, but I want to confirm it.

I do not clear the text when the button loses its selection. Someone who clicks another choice by mistake and comes back should find the description intact. The cost is that the disabled box can hold leftover text, so the reported answer must never be taken from the box alone. I also leave the focus where it is: moving it into the box on every change would trap a keyboard user who is only stepping through the choices with the arrow keys.

SelectedClassification therefore looks at the buttons first. When "Other" is selected it takes the description with surrounding white space removed, and if that leaves nothing it falls back to the button's own caption, trimmed. When one of the remaining three is selected it returns that button's caption as it stands. When none is selected it returns null, which keeps an unanswered question apart from every real answer. I prefer null to an empty string because an empty string could be mistaken for a blank description.

An enumeration for the choice plus a separate property for the description would be more strictly typed. It would also make every reader combine two values, and the buttons carry no meaning in code beyond their captions. One string matches what the page knows. Its limit is that a typed description equal to one of the captions cannot be told apart from that choice, which seems harmless since both say the same thing.

Take a user who selects "Other " and wants to record "  Hybrid joints ". Under the present lines there is nowhere to enter it; all that is held is otherRadioButton.Checked being true. Under the new lines the box becomes enabled, the text goes in, and SelectedClassification gives "Hybrid joints". If the same user leaves the box empty, or types only spaces, the result is "Other", without the trailing space that the caption carries. If the user then clears the selection altogether, the box is disabled, its text stays, and the result is null.

Little else has to move. The text box takes tab index 4, directly after the 3 of otherRadioButton, so tabbing still runs from top to bottom. It has no label of its own, so I give it an accessible name for screen readers. The header comment describes the page as a caption and four radio buttons, which would no longer be the whole picture, so it has to mention the box and when it accepts input.

Existing callers should be unaffected. The program creates this page with a parameterless constructor and adds it to its list of pages, and that keeps working unchanged. Next still leads to the beam calculation page whatever is selected or typed; leaving the description empty does not block the user, because an unanswered question is already permitted. If the wizard base class walks over the controls of a page to save or restore them, it will now meet a text box as well, which is worth a check.

A test should pin down the reading rules more than the layout. On a fresh page SelectedClassification is null and the box is disabled. Selecting "Other" enables the box and gives "Other"; adding a padded description gives the trimmed text; white space alone gives "Other" again. Switching to another choice disables the box and returns that choice's caption even though the description is still there, and switching back returns the description. One more check with every button cleared should give null once more.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard page whose group box holds a caption label above four vertically stacked radio
- * buttons, each of which may be left unselected. The page then leads on to the beam calculation
- * page.
+ * buttons, each of which may be left unselected. Below the last one, "Other", sits a text box for
+ * describing a classification that the remaining choices do not cover; it accepts input only while
+ * that button is selected. The page then leads on to the beam calculation page.
  */
 namespace NorreLia.UserInterface
 {
@@ -17,6 +18,7 @@
         private NorreLia.UserInterface.RadioButton firstOptionRadioButton;
         private NorreLia.UserInterface.Label classificationLabel;
         private NorreLia.UserInterface.RadioButton otherRadioButton;
+        private System.Windows.Forms.TextBox otherTextBox;
         private DockedGroupBoxUi.DockedGroupBox choiceGroupBox;
 
         /// <summary>
@@ -24,6 +26,49 @@
         /// is selected.
         /// </summary>
         public override string Next => StartupPages.Get<BeamCalculating>();
+
+        /// <summary>
+        /// The classification chosen on this page, or null while no radio button is selected. For
+        /// "Other" this is the description typed beneath it, without surrounding white space; when
+        /// no description has been typed it is the trimmed caption of the button itself.
+        /// </summary>
+        public string SelectedClassification
+        {
+            get
+            {
+                if (this.otherRadioButton.Checked)
+                {
+                    string description = this.otherTextBox.Text.Trim();
+                    return description.Length > 0 ? description : this.otherRadioButton.Text.Trim();
+                }
+
+                if (this.firstOptionRadioButton.Checked)
+                {
+                    return this.firstOptionRadioButton.Text;
+                }
+
+                if (this.secondOptionRadioButton.Checked)
+                {
+                    return this.secondOptionRadioButton.Text;
+                }
+
+                if (this.thirdOptionRadioButton.Checked)
+                {
+                    return this.thirdOptionRadioButton.Text;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the description be edited only while "Other" is selected. Text already typed is kept
+        /// when the selection moves away, so that it is still there if the user comes back.
+        /// </summary>
+        private void OtherRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.otherTextBox.Enabled = this.otherRadioButton.Checked;
+        }
 
 
         /// <summary>
@@ -39,11 +84,13 @@
             this.firstOptionRadioButton = new NorreLia.UserInterface.RadioButton();
             this.classificationLabel = new NorreLia.UserInterface.Label();
             this.otherRadioButton = new NorreLia.UserInterface.RadioButton();
+            this.otherTextBox = new System.Windows.Forms.TextBox();
             this.choiceGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // choiceGroupBox
             // 
+            this.choiceGroupBox.Controls.Add(this.otherTextBox);
             this.choiceGroupBox.Controls.Add(this.otherRadioButton);
             this.choiceGroupBox.Controls.Add(this.secondOptionRadioButton);
             this.choiceGroupBox.Controls.Add(this.thirdOptionRadioButton);
@@ -106,6 +153,16 @@
             this.otherRadioButton.TabStop = true;
             this.otherRadioButton.Text = "Other ";
             this.otherRadioButton.UseVisualStyleBackColor = true;
+            this.otherRadioButton.CheckedChanged += this.OtherRadioButton_CheckedChanged;
+            // 
+            // otherTextBox
+            // 
+            this.otherTextBox.AccessibleName = "Other classification";
+            this.otherTextBox.Enabled = false;
+            this.otherTextBox.Location = new System.Drawing.Point(28, 147);
+            this.otherTextBox.Name = "otherTextBox";
+            this.otherTextBox.Size = new System.Drawing.Size(200, 20);
+            this.otherTextBox.TabIndex = 4;
             // 
             // BeamDetailing
             //
